When the marker's layout does not match what the control expects, it fails badly. A missing or renamed child id is silently stored as null, and the control breaks later with a bare NullReferenceException from a property setter or click wiring, far from the cause. A missing inflater or a failed inflation gives no hint that this marker is at fault. A footer string whose placeholder does not fit the minutes value throws a plain FormatException. Construction and the footer setter should fail right away, with messages that name the layout, the id or the string resource involved.

The control's whole job rests on one layout, view_marker, and on finding eight children in it by id: five labels, the balloon panel, and the close and marker images. `init` gets the inflater with `GetSystemService(...) as LayoutInflater`, inflates into `this`, and then assigns the results of `FindViewById` to fields without checking them. Every later member assumes those fields are set. `Source`, `Destination`, `Note`, `Header` and `MinutesAway` all touch their label unconditionally. The balloon click handler recolours all five labels, and the image lookups are dereferenced on the spot to attach `Click`.

So the failure modes are scattered and unhelpful. If the inflater cast gives null, the next line throws a NullReferenceException with nothing to say why. If someone renames `footer` in the layout, construction of the image handlers still succeeds and the field is null. The first `pin.MinutesAway = -1` from the call status screen then dies inside the setter with a NullReferenceException that names neither the id nor the layout. If `imgClose` or `imgView` is missing, the NullReferenceException comes out of `init` itself, and the stack trace does not say which of the two lookups was null.

Take the concrete case of a layout where `footer` has become `lbl_footer`. Today the constructor returns normally. The status screen sets `Header` and `Note` without trouble, then `MinutesAway = -1` throws a NullReferenceException at `txtFooter.Visibility`. After my change the constructor itself throws an InvalidOperationException reading "CustomMarker: layout view_marker has no view with id 'footer'." This happens while the map view is being inflated, which is where the mistake actually lives.

The fix I want is one private lookup method that wraps `view.FindViewById<T>`, throws if the result is null, and puts the id's name in the message. All eight lookups go through it, including the two images that currently use the non-generic `FindViewById` inline. I pass the id name as a string literal next to the resource constant. I could resolve it at runtime through `Resources.GetResourceEntryName`, but that call can itself throw for an unknown id, and an error path should not be able to fail on its own. The literals sit right beside the `Resource.Id` constants they describe, so they are easy to keep in step.

The generic `FindViewById<T>` probably casts the found view through the Java cast helper, so a child with the right id but the wrong class, such as an ImageView where `src` is expected, surfaces as an InvalidCastException. That also names neither the id nor the layout. The lookup method therefore catches InvalidCastException and rethrows an InvalidOperationException naming the id and the expected type, keeping the original as the inner exception. It does not attempt any fallback. A marker with a wrong-typed label cannot work, so failing loudly during construction is the right outcome.

I also considered null checks at the top of each setter and handler. That spreads the same check across eight members, still fails late, and would tempt someone to make the setters silently do nothing, which would hide a broken layout behind a marker that simply shows no text. Checking once, at the single point where the fields are assigned, keeps the setters as they are: after a successful construction every field is guaranteed non-null, so the setters need no change at all.

The inflater step gets the same treatment. If the cast yields null, the constructor throws an InvalidOperationException saying the context supplies no LayoutInflater, so view_marker cannot be inflated. The `Inflate` call is wrapped to catch InflateException and rethrow it as an InvalidOperationException that says view_marker could not be inflated, with the original kept as the inner exception. A broken nested drawable or style then still shows its real cause, but the outer message points to this control. I am deliberately not using `LayoutInflater.From`, because that would change how the inflater is obtained, which this task does not ask for.

The footer is the one setter with a failure that has nothing to do with the layout. `MinutesAway` formats the `service_footer_balloon` string with the minutes value. A localised copy of that string with a broken placeholder, for example `{1}` instead of `{0}`, makes `string.Format` throw a FormatException whose message only says the index is out of range. I read the resource into a local first, so its text can go into the message. I catch FormatException only around the format call and rethrow an InvalidOperationException that names the resource, quotes its text and gives the value being formatted. The comment on the setter about zero counting as a value and -1 hiding the footer stays true and needs no change.

For a well-formed resource nothing changes. With a format such as "{0} min" and a value of 5, both the old and new code set the footer text to "5 min" and make it visible. With the broken "{1} min" and a value of 5, the old code throws a bare FormatException. The new code throws an InvalidOperationException naming service_footer_balloon and quoting "{1} min", with the FormatException as its cause. In both old and new code the footer's text and visibility are left as they were when the format fails, because the throw happens before either assignment. A value of -1 never reaches the format call, so the hiding path cannot throw.

Callers are affected only where things were already broken. The call status screen gets the marker by `FindViewById<CustomMarker>` on the map view, and the call map view and base activities set its properties and listener. With a correct layout and resources, every one of those lines compiles and behaves exactly as before. The public surface stays the same: the constructors, the properties, `SetAddressListener` and the nested `IActionListener`. The new lookup method is private. Only the exception type changes, and only in cases that previously ended in an unexpected NullReferenceException, InvalidCastException, FormatException or InflateException. Nothing in the program plausibly catches those on purpose.

There are edge cases around ordering. The lookup method reads the `view` field, so it must only be called after the inflate has succeeded, and it is: the inflater check and the inflate come first, then the eight lookups. Since `attachToRoot` is true, `view` is the marker itself, so the lookups still search the whole control, as the existing comment says. The listener-driven click handlers are untouched. A null listener still means taps do nothing, and exceptions thrown by a listener still propagate as they do now. Wrapping those would swallow real failures in the activity, and that is not this control's responsibility.

The header comment on the class promises that construction wires everything so the setters work afterwards. I extend it to say that a layout missing or mistyping an expected child, or a footer string that cannot format the minutes, now fails with a message naming the culprit. I also add a short comment above the lookups explaining why they throw, so nobody later relaxes them back into plain `FindViewById` calls.

Tests should pin down several cases. Inflating the marker with the real layout succeeds, and setting each property afterwards behaves as before. `MinutesAway = 5` yields the formatted text and makes the footer visible, while `MinutesAway = -1` hides it and `MinutesAway = 0` shows it. A format string lacking a valid `{0}` makes `MinutesAway` throw InvalidOperationException whose message contains service_footer_balloon and whose inner exception is a FormatException. With a test layout missing the `footer` or `imgView` id, construction throws InvalidOperationException whose message contains that id and view_marker. A test layout placing a non-TextView at `src` should give the wrong-type message with the InvalidCastException as its cause.

@@ -5,6 +5,10 @@
  * after that. Tapping the balloon toggles its look between normal and opaque, and the close and
  * marker images fade it out or in. Taps on the address and note labels go to the listener given
  * through SetAddressListener.
+ * If the context cannot inflate the layout, the layout lacks one of the expected children or holds
+ * one of the wrong type, or the footer string resource cannot format the minutes value, the marker
+ * fails at once with an InvalidOperationException naming the layout, id or resource, instead of a
+ * bare null or format error surfacing later.
  */
 using System;
 
@@ -108,7 +112,19 @@
 				// footer.
 				if (value >= 0)
 				{
-					txtFooter.Text = string.Format(Resources.GetString(Resource.String.service_footer_balloon), value);
+					string footerFormat = Resources.GetString(Resource.String.service_footer_balloon);
+					try
+					{
+						txtFooter.Text = string.Format(footerFormat, value);
+					}
+					catch (FormatException ex)
+					{
+						// A translation with a broken placeholder would otherwise surface as a bare
+						// FormatException with no hint of which string is at fault.
+						throw new InvalidOperationException(string.Format(
+							"CustomMarker: string resource service_footer_balloon \"{0}\" is not a valid format for the minutes away value {1}.",
+							footerFormat, value), ex);
+					}
 					txtFooter.Visibility = ViewStates.Visible;
 				}
 				else
@@ -131,15 +147,27 @@
 		void init(Context p_context, IAttributeSet p_attrs)
 		{
 			LayoutInflater layoutInflater = p_context.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+			if (layoutInflater == null)
+				throw new InvalidOperationException(
+					"CustomMarker: the context does not provide a LayoutInflater, so layout view_marker cannot be inflated.");
 			// With attachToRoot true the inflated layout becomes this view's child and the
 			// returned view is this control, so the lookups below search the whole marker.
-			view = layoutInflater.Inflate(Resource.Layout.view_marker, this, true);
-			txtSource = view.FindViewById<TextView>(Resource.Id.src);
-			txtDestination = view.FindViewById<TextView>(Resource.Id.dst);
-			txtNote = view.FindViewById<TextView>(Resource.Id.lbl_note);
-			txtHeader = view.FindViewById<TextView>(Resource.Id.header);
-			txtFooter = view.FindViewById<TextView>(Resource.Id.footer);
-			pnlBalloon = view.FindViewById(Resource.Id.balloon);
+			try
+			{
+				view = layoutInflater.Inflate(Resource.Layout.view_marker, this, true);
+			}
+			catch (InflateException ex)
+			{
+				throw new InvalidOperationException("CustomMarker: layout view_marker could not be inflated.", ex);
+			}
+			// Every child below is used by a setter or click handler, so a missing or mistyped id
+			// fails here with its name rather than as a NullReferenceException on first use.
+			txtSource = RequireChild<TextView>(Resource.Id.src, "src");
+			txtDestination = RequireChild<TextView>(Resource.Id.dst, "dst");
+			txtNote = RequireChild<TextView>(Resource.Id.lbl_note, "lbl_note");
+			txtHeader = RequireChild<TextView>(Resource.Id.header, "header");
+			txtFooter = RequireChild<TextView>(Resource.Id.footer, "footer");
+			pnlBalloon = RequireChild<View>(Resource.Id.balloon, "balloon");
 			SourceLocation = DestinationLocation = null;
 
 			// If the balloon is opaque it goes back to the normal shape with blueBerry text,
@@ -167,14 +195,14 @@
 			};
 
 			// Close fades the balloon out without fading anything in.
-			view.FindViewById(Resource.Id.imgClose).Click += (sender, e) =>
+			RequireChild<View>(Resource.Id.imgClose, "imgClose").Click += (sender, e) =>
 			{
 				AnimationUtility.CrossfadeViews(pnlBalloon, null, Consts.ShortAnimationDuration);
 			};
 
 			// The marker image toggles the balloon by its current visibility: visible fades out,
 			// anything else fades in.
-			view.FindViewById(Resource.Id.imgView).Click += (sender, e) =>
+			RequireChild<View>(Resource.Id.imgView, "imgView").Click += (sender, e) =>
 			{
 				if (pnlBalloon.Visibility == ViewStates.Visible)
 					AnimationUtility.CrossfadeViews(pnlBalloon, null, Consts.ShortAnimationDuration);
@@ -211,6 +239,28 @@
 			listener = p_listener;
 		}
 
+		/// <summary>
+		/// Looks up a child of the inflated view_marker layout and fails with a message naming the
+		/// missing or mistyped id, instead of leaving a null field that only breaks on first use.
+		/// </summary>
+		T RequireChild<T>(int p_id, string p_id_name) where T : View
+		{
+			T child;
+			try
+			{
+				child = view.FindViewById<T>(p_id);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"CustomMarker: view '{0}' in layout view_marker is not a {1}.", p_id_name, typeof(T).Name), ex);
+			}
+			if (child == null)
+				throw new InvalidOperationException(string.Format(
+					"CustomMarker: layout view_marker has no view with id '{0}'.", p_id_name));
+			return child;
+		}
+
 		public interface IActionListener
 		{
 			void OnAddressClick(EnumAddressType p_address_type,bool p_show_estimation);
